Looking up verbs by a word does not work. The name-based list lookup on the verb store always returns null, whatever word is passed, although every row already holds the local and foreign names and twelve present forms. A screen that starts from a word the learner saw, such as a conjugated form or the foreign infinitive, cannot find the verb it belongs to. The lookup should return every verb that has the word as a name or present form. It should ignore case and surrounding spaces, keep file order, and give an empty result rather than null when nothing matches.

The constructor reads the verbs entry once and keeps, per row, the id, the local name, the six local present forms, the foreign name and type, and the six foreign present forms. The single-item lookups use that list. One finds by id and the other finds by exact `LocalName`. The list overload that takes a string is a stub. Its body returns `Task.FromResult<IEnumerable<ModelVerbs>>(null!)`, so it answers null for every word, including words that are plainly in the table.

The gap is that the stored forms cannot be searched. A caller holding "ben" or a foreign present form has no way back to the verb except to fetch the whole list and filter it by hand. The existing exact lookup only covers the local infinitive, and only in its exact spelling.

I want the string list overload to do that search. The signature already says "many items for a name", so filling in its body is the natural place. It needs no new public member, and the interface contract stays as it is. Callers elsewhere in the program use the id lookup. Two view models and a test fetch verbs by number, and nothing I know of relies on this overload returning null. Returning a real, possibly empty, sequence is the only difference a caller would see, and it is the point of the task.

I considered widening the existing single-item `GetItemAsync(string name)` to search the forms as well. That would change what an exact local-name lookup returns. For example, a local name that happens to equal another verb's present form could then resolve to a different row, depending on file order. So I leave that method exactly as it is and only sharpen its comment. The comment now says it stays an exact, case-sensitive match on the local name and points to the list overload for the broader search. A list is also the honest shape for a form search, because one present form can belong to several verbs.

The matching rule is deliberately plain. A verb matches when the word equals, under `StringComparison.OrdinalIgnoreCase`, its local name, its foreign name, or any of the twelve present forms. The comparison trims both sides. The loader does not trim fields, so a stray space next to a '$' in the archive would otherwise hide a form; that such spaces occur is only probable, but trimming costs nothing. The foreign type is not a form of the verb, so it is left out. I use equality and not substring matching, because a substring search on short forms like "is" would match nearly everything and be useless for linking.

A blank or whitespace-only word returns an empty list at once. Otherwise a row with an empty form field would never match, since blank forms are skipped, but the early return makes the intent explicit and avoids trimming nothing. A word that matches nothing also gives an empty list, never null. Rows come back in file order because `Where` keeps the list's order, and `ToList` materialises the result so later changes to nothing else can leak into it.

To keep the query readable, I put the forms of a verb in one small private iterator, `FormsOf`. It yields the two names first and then the local and foreign present forms in person order. A second private helper, `IsSameForm`, does the blank check, the trim and the case-insensitive comparison. Both are static and private, so nothing outside the class can come to depend on them. The iterator is typed `string?` so that it works whether or not the model declares its strings as nullable.

Take a row with id 1, local name "zijn" and `Present1` "ben". Today `GetItemsAsync("ben")` and `GetItemsAsync(" Zijn ")` both give null. With the new body, the first matches through `Present1` and the second through the local name after trimming and case folding, so each returns a one-element list holding that row. `GetItemsAsync("")` returns an empty list at once. A word found in no row also returns an empty list. `GetItemAsync("Zijn")` still returns null, because it stays case-sensitive and exact.

The file header describes what the class answers, so it gains one sentence about the word search. The comment on the exact lookup is adjusted as described. No other comment becomes false, since loading, the id lookup and the parameterless and level/chapter list overloads are untouched. No new import is needed, because `StringComparison` lives in `System` and `Where`, `Any` and `ToList` come from the existing `System.Linq` import.

A test should pin several cases. A present form finds its verb. A foreign name finds its verb. Case and surrounding spaces are ignored. A blank word and an unknown word both give an empty, non-null sequence. A form shared by two rows returns both in file order. The test should also check that `GetItemAsync(string)` still ignores present forms and stays case-sensitive, so the two lookups do not drift together.

@@ -4,7 +4,9 @@
  * exactly 33 fields. Only the id, the local name, the six local present forms, the foreign name
  * and type, and the six foreign present forms are kept; the other fields are ignored. A
  * non-numeric id throws, which is logged and stops loading, with earlier rows kept. ReadDataStore
- * does no further work.
+ * does no further work. The list lookup by name searches by word: it returns every verb whose
+ * local or foreign name, or one of whose twelve present forms, equals the word, ignoring case and
+ * surrounding spaces.
  */
 namespace Language.Services;
 
@@ -101,13 +103,26 @@
     public async Task<ModelVerbs> GetItemAsync(string name)
     {
         // Matches LocalName exactly; the first occurrence wins, and null is returned when it is
-        // absent.
+        // absent. This stays an exact, case-sensitive match on the local name only; the search
+        // over both names and all present forms is the list overload GetItemsAsync(string).
         return await Task.FromResult(this.items.FirstOrDefault(s => s.LocalName == name)!);
     }
 
     public async Task<IEnumerable<ModelVerbs>> GetItemsAsync(string name)
     {
-        return await Task.FromResult<IEnumerable<ModelVerbs>>(null!);
+        // Finds every verb that has the given word as its local or foreign name or as one of its
+        // twelve present forms. The comparison ignores case and surrounding spaces, the rows keep
+        // their file order, and a blank word or one that is not found gives an empty list.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return await Task.FromResult<IEnumerable<ModelVerbs>>(new List<ModelVerbs>());
+        }
+
+        string word = name.Trim();
+        List<ModelVerbs> matches = this.items
+            .Where(verb => FormsOf(verb).Any(form => IsSameForm(form, word)))
+            .ToList();
+        return await Task.FromResult<IEnumerable<ModelVerbs>>(matches);
     }
 
     public async Task<IEnumerable<ModelVerbs>> GetItemsAsync(bool forceRefresh = false)
@@ -120,4 +135,35 @@
     {
         return await Task.FromResult(this.items);
     }
+
+    private static IEnumerable<string?> FormsOf(ModelVerbs verb)
+    {
+        // The names come first, then the local and the foreign present forms in person order.
+        // The foreign type is not a form of the verb and is not searched.
+        yield return verb.LocalName;
+        yield return verb.ForeignName;
+        yield return verb.Present1;
+        yield return verb.Present2;
+        yield return verb.Present3;
+        yield return verb.Present4;
+        yield return verb.Present5;
+        yield return verb.Present6;
+        yield return verb.ForeignPresent1;
+        yield return verb.ForeignPresent2;
+        yield return verb.ForeignPresent3;
+        yield return verb.ForeignPresent4;
+        yield return verb.ForeignPresent5;
+        yield return verb.ForeignPresent6;
+    }
+
+    private static bool IsSameForm(string? form, string word)
+    {
+        // Empty fields never match; spaces around a field in the file are not significant.
+        if (string.IsNullOrWhiteSpace(form))
+        {
+            return false;
+        }
+
+        return string.Equals(form.Trim(), word, StringComparison.OrdinalIgnoreCase);
+    }
 }
